The upload helper in the upload tests waits up to a fixed 60 seconds and then silently returns, so a hung upload thread is indistinguishable from one that finished without firing an event. Tests should be able to see that the wait ran out. They should also be able to choose a shorter wait where the outcome is expected quickly, so a hang fails fast and plainly.

Today `Upload` starts an `UploadThread`, hooks `OnFinsh` and `OnError` to set a `ManualResetEvent`, and calls `done.WaitOne(60000)`. It ignores that call's return value. When neither event fires in time, the returned `Outcome` has `Finished` and `Error` both null. The tests can't tell that state apart from a thread that ended without reporting. In the unreachable-server test this is worse: `Assert.Null(outcome.Finished)` passes for a hung thread. Only the following `IsAssignableFrom<WebException>` fails, and its message is about a null exception, not about a hang. That test also always pays the full 60 seconds when something goes wrong, even though a refused connection on a freed local port should fail almost at once.

The fix is to keep the result of `WaitOne` on the outcome as a `TimedOut` flag, and to let callers pass the wait length as an optional parameter. The default stays at 60000 through a named constant, so the three existing calls that pass three arguments behave exactly as before. I considered throwing from the helper on a timeout instead. That would take away a test's ability to assert on a partial outcome, such as the `Progress` reported so far, and it would make the helper decide what counts as failure. A flag keeps the helper a plain recorder, like the rest of `Outcome`.

The comment above the wait says "60 seconds" and has to follow the parameter now. The `Outcome` summary also gains a sentence about the new field. The parsed-paper test gets `Assert.False(outcome.TimedOut)` ahead of `Assert.True(outcome.Finished)`, so a hang there names itself instead of showing up as a null `bool?` assertion. The unreachable-server test passes 15000 and asserts `TimedOut` is false before its existing checks. Those checks stay as they are. One edge case: after a timeout the thread may still fire an event later and write to `outcome`. That only matters once the test has already failed on `TimedOut`, so I leave it alone. The merge test reads `.Finished` inline and keeps the default wait.

Take the unreachable-server call when the connection is refused promptly. Now `WaitOne` returns true after `OnError`, `Finished` is null and `Error` is a `WebException`, and the test passes. With the new lines it passes the same way, with `TimedOut` false. If the thread instead hangs, the present lines wait 60 seconds and then fail on the exception-type assertion against null. The new lines wait 15 seconds, set `TimedOut` to true, and fail on `Assert.False(outcome.TimedOut)`, which names the real cause.

For the parsed-paper upload against the stand-in server, a normal run yields `TimedOut` false, `Finished` true and `Progress` equal to `int.MaxValue`, the same as today. The new assertion adds a check without loosening any existing one.

@@ -21,14 +21,17 @@
         {
             /// <summary>
             /// Finished stays null if OnFinsh never fires; Progress sums every step the thread
-            /// reports.
+            /// reports; TimedOut is set when neither OnFinsh nor OnError fires within the wait.
             /// </summary>
             public bool? Finished;
             public Exception Error;
             public long Progress;
+            public bool TimedOut;
         }
 
-        private static Outcome Upload(string url, string file, string args)
+        private const int DefaultTimeout = 60000;
+
+        private static Outcome Upload(string url, string file, string args, int timeout = DefaultTimeout)
         {
             Outcome outcome = new Outcome();
             ManualResetEvent done = new ManualResetEvent(false);
@@ -37,9 +40,9 @@
             thread.OnFinsh += (t, ok) => { outcome.Finished = ok; done.Set(); };
             thread.OnError += (s, e) => { outcome.Error = e.Exception; done.Set(); };
             thread.Start(new UploadThreadPara { PaperType = PaperType.Public, UploadFullName = file, Url = url, Args = args });
-            // The wait gives up after 60 seconds; if neither event has fired by then, both
-            // Finished and Error are still null.
-            done.WaitOne(60000);
+            // The wait gives up after timeout milliseconds (60 seconds by default); if neither
+            // event has fired by then, TimedOut is set and both Finished and Error are still null.
+            outcome.TimedOut = !done.WaitOne(timeout);
             return outcome;
         }
 
@@ -68,6 +71,7 @@
 
                 Outcome outcome = Upload(PaperUploadService.GetUploadUrl(), file, Args("u1001"));
 
+                Assert.False(outcome.TimedOut);
                 Assert.True(outcome.Finished);
                 // The reported steps must add up to exactly int.MaxValue for a finished upload.
                 Assert.Equal(int.MaxValue, outcome.Progress);
@@ -128,8 +132,11 @@
                 File.WriteAllText(file, "x");
                 // Nothing listens on a port that was just freed, so the upload must end in OnError
                 // with a WebException, and OnFinsh must never fire.
-                Outcome outcome = Upload(string.Format("http://127.0.0.1:{0}/api/Paper/Upload", StandIn.FreePort()), file, Args("u1001"));
+                // A refused connection should fail quickly, so a shorter wait is enough; TimedOut
+                // must stay false so that a hung thread is not mistaken for one that never finished.
+                Outcome outcome = Upload(string.Format("http://127.0.0.1:{0}/api/Paper/Upload", StandIn.FreePort()), file, Args("u1001"), 15000);
 
+                Assert.False(outcome.TimedOut);
                 Assert.Null(outcome.Finished);
                 Assert.IsAssignableFrom<System.Net.WebException>(outcome.Error);
             }
